The answer setup in the grila game is hard-wired. Exactly two correct variants are assumed, the two wrong picks come from a fixed range, and the answer array always has three entries whatever the number of buttons. With more than three buttons, asking a question fails. With fewer, the shuffle can drop the correct answer, which leaves a question nobody can solve. The designer should be able to set how many leading variants count as correct and where the wrong picks end. Every question should show exactly one correct answer, on however many buttons the scene has.

Today `AskQuestion` builds `answerIndx` as a literal three-element array. The first entry is 0 or 1, chosen by `UnityEngine.Random.Range(0f, 1f) < 0.5f`. The other two come from `rnd.getRandom(false)` on a `Randomizer(2, 4, false)`. The array is shuffled with `ArrayUtils.randomize`, and then the loop runs over `answerButtons.Length`, giving button `i` the entry `answerIndx[i]`. On the click side, `doClick` treats a nested `CurrentChildIndex < 2` as correct. So the numbers 2 and 4 and the three-slot layout sit in separate places, and they only agree by convention.

The first weakness is a real crash. With four answer buttons, the loop reaches `i == 3` and reads `answerIndx[3]` on a three-element array. That throws an IndexOutOfRangeException in the middle of `AskQuestion`, before `canClick = true` and `asked++`. The comment above the array already admits the limit of three buttons. It is a limitation, not a design choice.

The second weakness is quieter and worse. With two answer buttons, the array still has three entries and is shuffled before the loop uses only the first two. Suppose the values are {1, 3, 2} and the shuffle gives {3, 2, 1}. Button 0 shows 3 and button 1 shows 2, and the correct 1 is shown nowhere. Every click then lands in the wrong branch. `IsUniqueBadAnswer` lets each button register once, no stars effect ever spawns, and the round cannot advance, because only `GirlGrilaGame_ParticleSystemDone` leads to the next fade. For any three shuffled slots, the chance is one in three that the correct one falls outside the first two.

The fix for both is the same. The answer array should have exactly `answerButtons.Length` entries: one correct index in slot 0 and wrong indices in every other slot, shuffled as before. The existing shuffle then only moves the correct answer to a random button and can never discard it. For two buttons the array becomes something like {1, 3}, shuffled to {3, 1} or kept as is. For four buttons it becomes {0, 2, 3, 2} or similar, and the exception is gone.

The second half of the request is that the number of correct variants should be a setting instead of a literal. I am adding two inspector fields. `correctVariants` defaults to 2 and is the count of leading nested children that are correct. `wrongVariantsBound` defaults to 4 and is the upper bound handed to the randomizer for wrong picks, whose lower bound becomes `correctVariants`. With the defaults, the randomizer is still constructed as `Randomizer(2, 4, false)`, so wrong picks are drawn exactly as today. I deliberately describe `wrongVariantsBound` as the bound passed to the randomizer and not as a count. Whether that randomizer treats its upper bound as inclusive probably still has to be checked in its own code, and I do not want the field's documentation to promise something the randomizer may not do.

For the correct slot I am switching to `UnityEngine.Random.Range(0, correctVariants)`. The integer overload of Unity's `Range` excludes its maximum. With the default of 2 it yields 0 or 1 with even odds, the same distribution as the current float comparison, and it generalises to any count. The only difference is how many random numbers are consumed, which nothing should depend on.

The click check follows the same setting. Instead of comparing with the literal 2, `doClick` calls a small private helper, `IsCorrectAnswer`, which compares the nested sequence's `CurrentChildIndex` with `correctVariants`. `CurrentChildIndex` is a `uint` (the question's index is read as one elsewhere in the program) and `correctVariants` is an `int`. C# compares those by widening both to `long`, so the check stays exact and compiles without a cast. Keeping the rule in one helper means the setup in `AskQuestion` and the check in `doClick` both read one field, and the two halves cannot drift apart again.

I considered another approach: deriving the wrong range from the nested sequence's own child count, so nothing needs configuring. It would mean assuming how `ObjectSequence` exposes its children, and every button's nested sequence would have to agree. An explicit field keeps the current numbers as defaults and needs no assumption about that type, so I prefer it.

Bad settings need a guard, because they would reproduce the stuck round in a new form. With `correctVariants` below 1, `Random.Range(0, 0)` returns 0, and no index could satisfy the check. With `wrongVariantsBound` not above `correctVariants`, the randomizer would get an empty or inverted range. In `Start`, before the first `AskQuestion`, I clamp `correctVariants` to at least 1 and `wrongVariantsBound` to at least `correctVariants + 1`. Each clamp logs a warning with `Debug.LogWarning`, in the file's existing habit of logging through `Debug`. A scene with no answer buttons at all cannot be answered either. I warn about that but do not stop the game. The array is then empty, so the guard on `answerIndx.Length > 0` keeps the correct-index write from throwing.

When there are more wrong slots than distinct wrong variants, the randomizer may repeat values. Two buttons would then show the same wrong picture. That is harmless for scoring, because `IsUniqueBadAnswer` works per button, and the question still has exactly one correct answer. I leave that to the designer's choice of bound rather than inventing a fallback. The header comment states that the wrong indices are drawn between the two settings.

Some comments become false and need updating. The file header says indices 0 and 1 count as correct, which changes to indices below `correctVariants`. It also gains the promise of exactly one correct answer on any number of buttons. The comment above the array says there can be at most three buttons, and it is replaced with one describing the per-button layout. The comment "Shuffled so that the correct answer lands on a random button" stays true as it stands. The comment in `doClick` about indices 0 and 1 moves into the helper's summary in general terms.

Callers see no difference with the defaults in a three-button scene. `question` and `answerButtons` keep their names and types, the question index still changes between questions, and exactly one button's nested child is still the correct one. The check that exactly one button shows the "good" child holds more strongly than before, since it can no longer fail for scenes with fewer buttons. Nothing about the fade, the stars effect, `asked`, `toAsk` or the sound clips changes.

A test should pin down a few cases. With two answer buttons, every asked question should have exactly one button whose nested index is below `correctVariants`, repeated over enough questions to defeat the old one-in-three loss. With four buttons, `AskQuestion` should not throw, and again exactly one button should be correct. With `correctVariants` set to 3, clicking a button whose nested index is 2 should count as correct and start the stars effect. Setting `correctVariants` to 0 should end up at 1 after `Start`, and `wrongVariantsBound` should be raised above it.

@@ -1,10 +1,12 @@
 /*
  * Runs a multiple-choice round. question shows a random child, and each answer button shows the
- * same child index plus a nested sequence whose child index picks one answer; indices 0 and 1
- * count as correct. A correct click locks input and spawns the stars effect. When the effect
- * finishes, die() is called once asked reaches toAsk; otherwise the fade screen fades in and out,
- * and its INVISIBLE event asks the next question. A wrong click counts once per button per
- * question.
+ * same child index plus a nested sequence whose child index picks one answer; indices below
+ * correctVariants count as correct. Every question puts exactly one correct index on one button
+ * and wrong indices, drawn between correctVariants and wrongVariantsBound, on all the others, so
+ * any number of answer buttons works. A correct click locks input and spawns the stars effect.
+ * When the effect finishes, die() is called once asked reaches toAsk; otherwise the fade screen
+ * fades in and out, and its INVISIBLE event asks the next question. A wrong click counts once
+ * per button per question.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -34,6 +36,18 @@
         /// </summary>
         public int toAsk = 5;
 
+        /// <summary>
+        /// Number of leading children in each answer's nested sequence that count as correct.
+        /// Nested indices below this value are correct answers; it must be at least 1.
+        /// </summary>
+        public int correctVariants = 2;
+
+        /// <summary>
+        /// Upper bound handed to the randomizer that picks wrong answer indices; its lower bound
+        /// is correctVariants, so this must be above correctVariants.
+        /// </summary>
+        public int wrongVariantsBound = 4;
+
         [ReadOnly]
         public int asked;
         private bool canClick;
@@ -49,6 +63,20 @@
             SoundManager.reset();
             goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
             badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
+
+            // Guard the answer layout before the first question is built from it.
+            if (correctVariants < 1)
+            {
+                Debug.LogWarning("GirlGrilaGame: correctVariants must be at least 1, using 1.");
+                correctVariants = 1;
+            }
+            if (wrongVariantsBound <= correctVariants)
+            {
+                Debug.LogWarning("GirlGrilaGame: wrongVariantsBound must be above correctVariants, using " + (correctVariants + 1) + ".");
+                wrongVariantsBound = correctVariants + 1;
+            }
+            if (answerButtons.Length == 0)
+                Debug.LogWarning("GirlGrilaGame: no answer buttons, questions cannot be answered.");
 
             fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             qRandom = new Randomizer(question.children, false);
@@ -73,8 +101,7 @@
         {
             if (type == MouseEventType.MOUSE_UP && canClick)
             {
-                // Nested child indices 0 and 1 are correct answers; any higher index is wrong.
-                if(target.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex < 2)
+                if(IsCorrectAnswer(target))
                 {
                     RegisterAnswer(true, target);
                     Debug.Log("good click");
@@ -96,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Nested child indices below correctVariants are correct answers; any higher index is
+        /// wrong.
+        /// </summary>
+        private bool IsCorrectAnswer(ObjectSequence target)
+        {
+            return target.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex < correctVariants;
+        }
+
         private void GirlGrilaGame_ParticleSystemDone(ParticleSystemEvent target)
         {
             if (asked >= toAsk)
@@ -115,11 +151,15 @@
             var questionNr = qRandom.getRandom(false);
 
             //get the answers
-            var rnd = new Randomizer(2, 4, false);
-            // Holds one correct index, 0 or 1 with even odds, plus two wrong indices from the 2–4
-            // randomizer. The array has three entries, so there can be at most three answer
-            // buttons.
-            int[] answerIndx = new int[] { UnityEngine.Random.Range(0f, 1f) < 0.5f ? 0 : 1, rnd.getRandom(false), rnd.getRandom(false) };
+            var rnd = new Randomizer(correctVariants, wrongVariantsBound, false);
+            // One entry per answer button: a single correct index, picked with even odds below
+            // correctVariants, and a wrong index from the randomizer for every other button, so
+            // the shuffle below can never leave the correct answer off the buttons.
+            int[] answerIndx = new int[answerButtons.Length];
+            if (answerIndx.Length > 0)
+                answerIndx[0] = UnityEngine.Random.Range(0, correctVariants);
+            for (int i = 1; i < answerIndx.Length; i++)
+                answerIndx[i] = rnd.getRandom(false);
 
             //setup stuff
             question.setCurrentChildIndex(questionNr);
